The supply warning on the vehicle inventory looks the same whether the settlers have almost five minutes of supplies left or only a few seconds, so players cannot tell a mild shortage from an emergency. When less than a minute of the scarcest supply remains, the warning should pulse, starting visible and continuing smoothly while the inventory keeps updating. Above that it stays steady, and with a full bar it stays hidden, as today. Designers should be able to tune the critical time and pulse speed per prefab, and turn the pulsing off.

UpdateTimeLeft knows exactly two situations. It computes a value between empty and full, gives it to the progress bar, and then asks whether that value is below 1. If it is, the warning goes to the Normal state; otherwise it goes to Disabled. Since a full bar stands for a MaxTime of 300, everything from 299 seconds down to zero ends in the same picture next to the bar.

That is the gap. The bar does shrink, but the warning is the element meant to catch the eye, and it says nothing more at ten seconds than at four minutes. A player who has grown used to seeing it on a moderately stocked vehicle has no reason to look again when the situation becomes serious.

I want a third situation between "warning shown" and "supplies gone", and I need a way to display it. The safest display is one built from what the component already does with progressWarning: it switches between Normal and Disabled with a tween, and Tick advances that tween. Alternating those two states on a timer gives a pulse without a new sprite, colour or prefab reference. A second warning element would also work, but every existing prefab would then need an extra object wired up before the feature did anything.

The alternative of merely lowering the threshold for the existing warning is less attractive. It would make the warning rarer, but it would also take away the early notice players get now, and it would still leave only one level of urgency. Keeping the steady warning below a full bar and adding the pulse underneath it loses nothing.

The comparison for the critical level is most natural in seconds, because the rates are amounts per second and a designer thinks in seconds. At present the calculation divides by MaxTime before returning, so the seconds are lost on the way out. I let the method return the plain shortest time and do the division where the bar is set. The bar gets the same quotient as before, and the locals in the loop stop being called normalized when they actually hold seconds.

Two settings belong on the component: criticalTime with a default of 60 and criticalPulseInterval with a default of 0.5. Prefabs saved before these fields exist pick up the initialisers, so the pulse works without touching assets. criticalTime is limited in the inspector to the span from zero to MaxTime, because a critical warning on a full bar would contradict the rule that a full bar shows none. Using MaxTime in that attribute requires a compile-time constant, so it becomes const; its value stays 300. A criticalTime of zero switches the pulse off, since a supply time is never below zero.

Take 600 units with two adults and one child, each at rate 1. The drain is 3 per second, so the time is 200 seconds. Today the bar gets about 0.67 and the warning is Normal. With the new code the bar still gets about 0.67, 200 is not below 60 but is below 300, and the level is Low, which again sets Normal. Nothing changes for that vehicle.

Now take 90 units with the same settlers. The time is 30 seconds and the bar gets 0.1 both before and after. Today the warning is Normal, exactly as at 200 seconds. With the new code 30 is below 60, so the level is Critical: the warning becomes visible at once and then alternates every half second. At 180 units the time is exactly 60, which is not below the threshold, so that case stays steady.

The subtle part is repeated updates. UpdateTimeLeft is called both for an inventory that is passed along and right for the current inventory after Setup, so I have to assume it can run often while the pulse is going. If every call set the warning to Normal, the dark half of the pulse would be cut short or never appear. So the pulse is started only when the level changes to Critical, and from then on only Tick flips it. For the other two levels I keep calling SetState on every update, as happens now.

Setup needs a small addition for a related reason. New rates can mean a different vehicle, and if both vehicles are critical the second would inherit whatever half of the pulse the first was in, possibly the hidden one. Resetting the remembered level there makes the next UpdateTimeLeft start a fresh, visible pulse. Initialize resets it too, so the remembered level agrees with the hidden state it applies.

Vehicles without settlers deserve a check because the drain is then zero. The float division gives infinity when there are supplies and not-a-number when there are none. Neither is below 1 today, so no warning shows. Neither is below criticalTime or MaxTime either, so writing both tests as plain less-than comparisons keeps that result without a special branch.

An empty consumption array is the other odd case. The loop is skipped and the time is 0, which today gives an empty bar and a steady warning. Taken literally, zero seconds would now count as critical, although nothing is being consumed at all. I require at least one consumption entry before the level can be Critical, so this case keeps its steady warning. Real settlers with no supplies also have a time of 0, but they do have an entry, and for them the pulse is right.

In Tick, the pulse runs before the tween check, so a flip can begin to fade in the same frame. The timer uses the unscaled delta Tick already receives, which probably means the warning keeps pulsing while the game is paused; that suits an interface element. I still have to check in the prefab that the warning's fade is shorter than half a second, since a longer fade would never reach full strength before turning around. If it is longer, the interval can be raised on the prefab.

Tests should pin down the level boundaries: 300 seconds hidden, just under 300 steady, exactly 60 steady, just under 60 pulsing. They should also cover a pulse that keeps its rhythm when UpdateTimeLeft is called between ticks, a warning that turns steady when supplies rise above the critical time and hides when the bar is full, a criticalTime of zero that never pulses, and the cases with no settlers and with no consumption entries.

@@ -1,9 +1,10 @@
 /*
  * Shows how long a vehicle's settlers can be supplied from its inventory. The time left is shown
- * as a progress bar, and a warning element appears when time runs short. Initialize must run
- * before anything else, because it injects services, reads the adult and child resource IDs and
- * hides the warning. Setup provides the consumption rates, and UpdateTimeLeft then recomputes the
- * bar from a given inventory. Tick only advances the warning's tweens.
+ * as a progress bar, and a warning element appears when time runs short. The warning pulses once
+ * the time left is critical. Initialize must run before anything else, because it injects services,
+ * reads the adult and child resource IDs and hides the warning. Setup provides the consumption
+ * rates, and UpdateTimeLeft then recomputes the bar and the warning level from a given inventory.
+ * Tick drives the pulse and advances the warning's tweens.
  */
 using Components;
 using Data;
@@ -29,6 +30,17 @@
         // ------------------------------------------------------------ //
         // SERIALIZED FIELDS ------------------------------------------ //
         // ------------------------------------------------------------ //
+        /// <summary>
+        /// Supply time in seconds below which the warning pulses instead of staying steady. Zero
+        /// turns the pulse off.
+        /// </summary>
+        [SerializeField, Range(0f, MaxTime)] private float criticalTime = 60f;
+
+        /// <summary>
+        /// Seconds between two changes of the pulsing warning from visible to hidden or back.
+        /// </summary>
+        [SerializeField, Range(0.1f, 3f)] private float criticalPulseInterval = 0.5f;
+
         [SerializeField] private UIProgressBar progress;
         [SerializeField] private GMVisualElement progressWarning; 
 
@@ -48,7 +60,25 @@
         /// The time span that corresponds to a full bar. Any result of this size or larger reaches
         /// the value 1, at which point the warning is hidden.
         /// </summary>
-        private int MaxTime = 300;
+        private const int MaxTime = 300;
+
+        /// <summary>
+        /// None hides the warning, Low shows it steadily and Critical lets it pulse.
+        /// </summary>
+        private enum WarningLevel
+        {
+            None,
+            Low,
+            Critical
+        }
+
+        private WarningLevel warningLevel = WarningLevel.None;
+
+        /// <summary>
+        /// Time since the last pulse change, and whether the pulse currently shows the warning.
+        /// </summary>
+        private float pulseTimer;
+        private bool pulseVisible;
 
         /// <summary>
         /// Built once in Initialize, so every call returns the same tooltip.
@@ -79,6 +109,7 @@
             progressWarning.Initialize();
             // The warning starts hidden, and the true argument applies that state immediately.
             progressWarning.SetState(GMVisualElement.VisualState.Disabled, true);
+            warningLevel = WarningLevel.None;
         }
 
         /// <summary>
@@ -87,30 +118,62 @@
         public void Setup(SettlerInventoryConsumptionComponent.Consumption[] consumptionData)
         {
             this.consumptionData = consumptionData;
+
+            // New rates can belong to another vehicle, so the next UpdateTimeLeft starts a fresh
+            // pulse that begins with the warning visible.
+            warningLevel = WarningLevel.None;
         }
 
         public void UpdateTimeLeft(SlotBasedInventoryComponent inventory)
         {
-            float normalizedTimeLeft = CalculateNormalizedTimeLeftForSettlers(inventory);
-            progress.SetProgress(normalizedTimeLeft);
+            float timeLeft = CalculateTimeLeftForSettlers(inventory);
+            progress.SetProgress(timeLeft / MaxTime);
+
+            SetWarningLevel(GetWarningLevel(timeLeft));
+        }
+
+        /// <summary>
+        /// Without settlers the time left is infinite or not a number. Both fail the comparisons
+        /// here, so no warning is shown.
+        /// </summary>
+        private WarningLevel GetWarningLevel(float timeLeft)
+        {
+            // With no consumption entries the time is 0 although nothing is consumed, which is
+            // not an emergency.
+            if (consumptionData.Length > 0 && timeLeft < criticalTime)
+            {
+                return WarningLevel.Critical;
+            }
 
             // A bar below full means less than MaxTime of supply is left for at least one consumed
-            // resource, so the warning fades in.
-            if (normalizedTimeLeft < 1f)
-            {
+            // resource.
+            return timeLeft < MaxTime ? WarningLevel.Low : WarningLevel.None;
+        }
+
+        private void SetWarningLevel(WarningLevel level)
+        {
+            bool levelChanged = level != warningLevel;
+            warningLevel = level;
+
+            if (level != WarningLevel.Critical)
+            {
+                progressWarning.SetState(level == WarningLevel.Low ? GMVisualElement.VisualState.Normal : GMVisualElement.VisualState.Disabled, false);
+            }
+            else if (levelChanged)
+            {
+                // Only the change to critical starts the pulse. Later updates leave it to Tick, so
+                // they do not disturb its rhythm.
+                pulseTimer = 0f;
+                pulseVisible = true;
                 progressWarning.SetState(GMVisualElement.VisualState.Normal, false);
             }
-            else
-            {
-                progressWarning.SetState(GMVisualElement.VisualState.Disabled, false);
-            }
-        }
-
-        /// <summary>
-        /// Returns the shortest supply time across all consumed resources, divided by MaxTime. With
-        /// an empty consumption array the loop is skipped and the result is 0.
-        /// </summary>
-        private float CalculateNormalizedTimeLeftForSettlers(SlotBasedInventoryComponent inventory)
+        }
+
+        /// <summary>
+        /// Returns the shortest supply time in seconds across all consumed resources. With an empty
+        /// consumption array the loop is skipped and the result is 0.
+        /// </summary>
+        private float CalculateTimeLeftForSettlers(SlotBasedInventoryComponent inventory)
         {
             // Zero until the first resource's time is computed, which always replaces it.
             float shortestTime = 0;
@@ -155,23 +218,45 @@
 
                 // The result is the stored amount divided by the combined drain of all adults and
                 // children. For example, 600 units with 2 adults and 1 child, each at rate 1, give
-                // 200. The final division gives 200 / 300 ≈ 0.67, which shows the warning.
-                float normalizedTimeLeft = resourceAmount / ((data.amountPerSecondAdult * amountAdult) + (data.amountPerSecondChild * amountChild));
+                // 200 seconds. On the bar that is 200 / 300 ≈ 0.67, which shows the warning.
+                float timeLeft = resourceAmount / ((data.amountPerSecondAdult * amountAdult) + (data.amountPerSecondChild * amountChild));
                 
                 // The i == 0 test makes the first entry replace the initial zero. Otherwise a zero
                 // start could never be undercut by a positive time.
-                if (normalizedTimeLeft < shortestTime || i == 0)
+                if (timeLeft < shortestTime || i == 0)
                 {
-                    shortestTime = normalizedTimeLeft;
+                    shortestTime = timeLeft;
                 }
             }
 
-            return shortestTime / MaxTime;
+            return shortestTime;
+        }
+
+        /// <summary>
+        /// Switches the warning between visible and hidden while the supply time is critical.
+        /// </summary>
+        private void UpdateCriticalPulse(float unscaledDeltaTime)
+        {
+            if (warningLevel != WarningLevel.Critical)
+            {
+                return;
+            }
+
+            pulseTimer += unscaledDeltaTime;
+
+            if (pulseTimer >= criticalPulseInterval)
+            {
+                pulseTimer = 0f;
+                pulseVisible = !pulseVisible;
+                progressWarning.SetState(pulseVisible ? GMVisualElement.VisualState.Normal : GMVisualElement.VisualState.Disabled, false);
+            }
         }
 
         public override void Tick(float unscaledDeltaTime)
         {
             base.Tick(unscaledDeltaTime);
+
+            UpdateCriticalPulse(unscaledDeltaTime);
 
             // The warning's state changes are tweened, so they only progress while this component
             // is ticked.
